Every TestEnv leaves things behind when a test finishes. Its temporary folder with the data and played folders stays on disk after every test. The NAUDIO_OUT and NAUDIO_DEVICES variables keep the test's values. The test's synchronization context stays installed on the thread. Worst, an Answer whose dialog never appeared keeps polling and can answer a dialog of the same type in a later test.

Disposing a TestEnv should undo what it set up and leave the process as it found it. Only then can a test's outcome stop depending on the tests that ran before it.

The constructor builds a root folder under the temp path, named "HeartyTalkerTest" plus a 32-character hex GUID. It creates "data" and "played" inside it. It then sets NAUDIO_OUT and NAUDIO_DEVICES and installs a new WindowsFormsSynchronizationContext. Dispose does only one thing: it disposes every open form. The root folder is a local variable in the constructor, so nothing can find it later. No earlier environment values or earlier context are kept anywhere, so there is nothing to restore. Every test therefore leaves one folder tree in the temp directory, holding whatever the audio stand-in wrote, such as waveout-1.wav.

The leaked state matters beyond disk clutter. Tests run one after another in a single process, because the assembly disables parallelization. Take a test that builds TestEnv("スピーカー;ヘッドホン"). After it, NAUDIO_DEVICES stays "スピーカー;ヘッドホン" for any later code that reads it without first going through a new TestEnv. NAUDIO_OUT stays pointed at a folder that belongs to a finished test. Likewise, SynchronizationContext.Current keeps the last test's WindowsFormsSynchronizationContext instead of whatever the thread had before.

The most harmful leak is in Answer<T>. It starts a 50 ms Windows Forms timer and disposes it only when a visible form of type T turns up. If the expected dialog never appears, the timer keeps ticking. That happens when the code under test takes another path, or when an assertion fails before the dialog opens. Disposing the forms does not touch the timer, since the timer is not a form. So the next test that shows a T can be answered by the previous test's lambda. That lambda may set controls or press a button the new test never asked for. This is exactly the kind of order dependence that makes a failure impossible to reproduce alone.

My fix makes Dispose the mirror of the constructor. The root path becomes a private field instead of a local. The constructor reads the current values of NAUDIO_OUT and NAUDIO_DEVICES and SynchronizationContext.Current before overwriting them, and stores them in private fields. Dispose then sets them back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was absent before the test is absent again afterwards. Restoring previous values, rather than simply clearing the variables, also keeps nested use correct. One CData test appears to open a second TestEnv inside the first. When the inner one is disposed, the outer test's NAUDIO_OUT and context come back rather than vanishing.

For Answer, the timers need to be reachable from Dispose. Answer is static and does not receive the env, so the timers go into a static list of pending answers. Answer adds its timer before starting it. The tick handler removes the timer from the list at the moment it disposes it, just before calling the answer. Dispose disposes everything still in the list and clears it, before disposing the forms. That order means no tick can fire between form disposal and the timer's end. A nested env's Dispose would also cancel an outer test's still-pending Answer. I accept that: an Answer is meant for the dialog the current code is about to show, and a stale one outliving its scope is the bug being fixed. This needs System.Collections.Generic for the List.

Deleting the folder is the riskiest part. If playback or CData still holds a file in the data or played folder, Directory.Delete throws. A test that passed would then fail during cleanup, which is worse than leaving a folder in temp. So the delete runs last, after the forms are disposed. It swallows IOException and UnauthorizedAccessException, with a comment saying the folder is then left for the system's temp cleanup. I am not restoring the registry key. The constructor already deletes the user's HeartyTalker key tree, and every new TestEnv rewrites DataFolderPath anyway. Rebuilding an arbitrary key tree is a separate and larger task.

Callers see no difference while the using block is open. DataFolder, PlayedFolder, Played, WaitSpoken, Find and Raise behave as before. Assertions such as Directory.GetFiles(env.PlayedFolder) equalling { env.Played(-1) } still run inside the using block, where the folder still exists. The only visible change is after the block: env.PlayedFolder no longer exists on disk, and the process variables are what they were before the test.

A test for this should create a TestEnv, note its PlayedFolder, dispose it, and assert that the folder is gone and NAUDIO_OUT equals its earlier value. A second test should call Answer<SomeForm> without ever showing the form, dispose the env, then open a new env and show that form. The stale lambda must not run. Today it would run within about 50 ms of the form becoming visible. After the fix the list is empty and the timer is gone.

Finally, the class summary describes only what the constructor sets up. I extend it to say what disposing undoes, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,22 +16,34 @@
 namespace HeartyTalker.Tests {
 	/// <summary>
 	/// A clean HKCU\Software\HeartyTalker with a new data folder, and a new folder where the audio
-	/// stand-in writes what it played (NAUDIO_OUT).
+	/// stand-in writes what it played (NAUDIO_OUT). Disposing deletes both folders, puts the
+	/// environment variables and the synchronization context back as they were, and drops
+	/// Answer timers that are still waiting for their dialog.
 	/// </summary>
 	public class TestEnv : IDisposable {
 		public readonly string DataFolder;
 		public readonly string PlayedFolder;
+		readonly string root;
+		readonly string previousOut;
+		readonly string previousDevices;
+		readonly SynchronizationContext previousContext;
+
+		// Answer timers whose dialog has not been shown yet.
+		static readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
 
 		public TestEnv(string devices = "") {
-			string root = Path.Combine(Path.GetTempPath(), "HeartyTalkerTest" + Guid.NewGuid().ToString("N"));
+			root = Path.Combine(Path.GetTempPath(), "HeartyTalkerTest" + Guid.NewGuid().ToString("N"));
 			DataFolder = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
 			PlayedFolder = Directory.CreateDirectory(Path.Combine(root, "played")).FullName;
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\HeartyTalker", false);
 			Registry.CurrentUser.CreateSubKey(@"Software\HeartyTalker").SetValue("DataFolderPath", DataFolder);
+			previousOut = Environment.GetEnvironmentVariable("NAUDIO_OUT");
+			previousDevices = Environment.GetEnvironmentVariable("NAUDIO_DEVICES");
 			Environment.SetEnvironmentVariable("NAUDIO_OUT", PlayedFolder);
 			Environment.SetEnvironmentVariable("NAUDIO_DEVICES", devices);
 			CData.Load();
 			// As in the program, where Application.Run installs it.
+			previousContext = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 		}
 
@@ -55,10 +68,12 @@
 			timer.Tick += (s, e) => {
 				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (dlg != null) {
+					pendingAnswers.Remove(timer);
 					timer.Dispose();
 					answer(dlg);
 				}
 			};
+			pendingAnswers.Add(timer);
 			timer.Start();
 		}
 
@@ -74,8 +89,23 @@
 		}
 
 		public void Dispose() {
+			// A dialog that never came must not be answered in a later test.
+			foreach (System.Windows.Forms.Timer timer in pendingAnswers) {
+				timer.Dispose();
+			}
+			pendingAnswers.Clear();
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
 				form.Dispose();
+			}
+			SynchronizationContext.SetSynchronizationContext(previousContext);
+			Environment.SetEnvironmentVariable("NAUDIO_OUT", previousOut);
+			Environment.SetEnvironmentVariable("NAUDIO_DEVICES", previousDevices);
+			try {
+				Directory.Delete(root, true);
+			} catch (IOException) {
+				// Something still holds a file; the temp folder is left for the system to clear.
+			} catch (UnauthorizedAccessException) {
+				// As above.
 			}
 		}
 	}
